When saving an edited location fails, the warning says only that a location could not be updated, not which one. It should identify the location by the name it had when opened, and also show the new name if the user was renaming it.

When the service refuses the update, Execute calls MessageShowWarning with response.Message and the fixed text "Unable to update location". Unless the service message happens to name the record, the user is not told which location failed. That matters most when the edit was a rename, because two names are then in play.

Appending Location.LocationName to the text is the obvious step, but it is not enough. Execute sends Location as the edited record, so by then LocationName probably holds what the user typed, which is a name the service has just refused to store. I therefore keep the name in a private field, loadedName, as soon as GetLocation returns and before InitializeLocationData runs. The warning leads with that name and adds the current one only when the two differ. I leave response.Message untouched and extend only the second argument, so the service's explanation still arrives word for word.

Take a location loaded as Bay 3 whose update fails. Today the second argument is "Unable to update location" whatever was edited. With the change it becomes "Unable to update location -- Bay 3" if the name was left alone, and "Unable to update location -- Bay 3 (renamed to Bay 4)" if the user typed Bay 4. If the name was cleared, only Bay 3 appears, because an empty name in the brackets would tell the user nothing. If the loaded name was itself empty, the text stays as it is today.

Reading the name straight after GetLocation must not introduce a new exception there, so the assignment is skipped when Location is null. The field then stays null, and the warning falls back to the present text without touching Location. Tests should pin down the unchanged, renamed, cleared and initially empty names, and check that a successful response still shows no warning. The constructor keeps its signature, so the manager that builds this presenter from a form and a LocationCommandInfo needs no change.

@@ -25,6 +25,9 @@
 
         }
 
+        // The name as it was loaded; LocationName itself can change before the record is saved.
+        private string loadedName;
+
         #region Protected Methods
 
         protected override void InitializeData()
@@ -32,6 +35,9 @@
             try
             {
                 Location = GetLocation();
+                if (Location != null)
+                    loadedName = Location.LocationName;
+
                 View.BeginDataBinding();
                 InitializeLocationData();
                 base.InitializeData();
@@ -55,7 +61,18 @@
             });
 
             if (!response.Success)
-                Qualetec.Windows.ApplicationManager.MessageShowWarning(response.Message, "Unable to update location");
+            {
+                var caption = "Unable to update location";
+                if (!string.IsNullOrEmpty(loadedName))
+                {
+                    caption += string.Format(" -- {0}", loadedName);
+                    // A cleared name is left out, since there is no new name to show.
+                    if (!string.IsNullOrEmpty(Location.LocationName) && Location.LocationName != loadedName)
+                        caption += string.Format(" (renamed to {0})", Location.LocationName);
+                }
+
+                Qualetec.Windows.ApplicationManager.MessageShowWarning(response.Message, caption);
+            }
 
             return response.Success;
         }
